For the kinds qipsu and dhhqe, path validation always refuses a path that ends in a separator. A caller that is happy to take a directory written as "a/b/" therefore has to trim the text itself before asking for the check. Let callers state, for both the default separators and their own, that one closing separator is acceptable. The rest of the path must still meet the same rules, so "a/../", "./", a lone separator and a doubled closing separator stay refused. Existing calls must behave exactly as they do now, and other kinds are unaffected.

The rule for the kinds qipsu and dhhqe starts by looking at the last character of the path. If that character is one of the separators, the path is invalid at once, whatever comes before it. Neither afkuo nor emqiq takes anything that could soften this: they accept a path, a kind, a parameter name and, in the case of emqiq, the separators. Refusing a closing separator makes sense as a default, because such a path does not end in a name. It is awkward for a caller that deals in directories, where "a/b/" and "a/b" commonly mean the same place.

Today such a caller has to trim the path first and validate the trimmed text. That puts knowledge of the separators in a second place, which is a pity when the default ones are already chosen inside afkuo. It also invites small differences, such as trimming a whole run of separators, or ending up with an empty string, which Validate accepts through its IsNullOrEmpty return. A lone "/" trimmed that way would slip through as if nothing had been given. The choice belongs here, where the separators and the rule are both at hand.

I want the caller to state the choice in the call, so I add an overload of afkuo and one of emqiq with a bool named allowTrailingSeparator, placed before paramName so that the parameter name stays last. The present signatures remain and pass false. I prefer that to an optional parameter on the existing methods, because any use of them as a method group keeps its signature. Passing a trimmed separators array to emqiq is no substitute: the same array also decides whether a dot segment is preceded by a separator, so "a/.." would then be accepted.

Inside Validate the simplest correct approach is to work with the length of the part being judged instead of path.Length. The length starts as the full length and drops by one when the caller allows a closing separator and the path has one. Everything after that, the last-character test, the dot tests and the branches for lengths one and two, reads from that length. The dot rules then apply to what stands before the separator, without a second copy of them and without building a substring. Simply skipping the separator test would be wrong, because the last character of "a/../" would be "/", the dot branch would never run, and the path would pass.

Take "a/b/" with '/' as a separator. Under the present lines index is 3, the character there is a separator, and the path is invalid. With the option set, length becomes 3, index is 2, the character is 'b', neither branch applies, and the path is accepted. With the option off, length stays 4 and the outcome is the present one.

Now take "a/../" with the option set. Length goes from 5 to 4 and index is 3, a dot. The index then moves to 2, which is also a dot, and since length is neither 1 nor 2 the code looks at position 1, finds '/', and calls the path invalid. Without the option the same path is invalid already, only for its closing separator. The shorter forms work too: "./" is judged as "." with length 1, and "../" as ".." with length 2. This is why those two comparisons have to follow the new length; left on path.Length, "./" would enter the branch for two characters with index at -1 and fail with the wrong exception.

Two further cases need a decision. A path that is only a separator has length 0 after the step, so there is no last character to read; I treat it as invalid and test for that before indexing. For a doubled ending such as "a//", I drop one separator only, so the remaining "a/" still ends in a separator and is refused. That keeps the option narrow: it permits one closing separator, not any run of them.

The range argument in the comment near the end still holds, but for length instead of path.Length: in that branch length is at least 3, and index has been decremented once, so index - 1 is at least 0. I reword that comment, the one above the rule and the header so that they match. For other kinds the option changes nothing, since this rule applies only to qipsu and dhhqe, and the new comments say so.

Tests should pin down both values of the option for both kinds. With it on, "a/b/" and "a/b" pass, while "/", "a//", "./", "../", "a/./" and "a/../" raise ArgumentException naming the given parameter. With it off, and through the present signatures, "a/b/" still raises it. One case through emqiq with a separator of the caller's own choosing should show that the allowance follows the supplied array and not the default one.

@@ -1,7 +1,9 @@
 /*
  * Checks a path string for a given tefis kind and throws ArgumentException naming paramName when
  * it fails. afkuo uses the default separators xrpcj.bbpja, while emqiq takes separators from the
- * caller; both forward to Validate. A null or empty path always passes.
+ * caller; both forward to Validate. A null or empty path always passes. The overloads that take
+ * allowTrailingSeparator can accept a path that ends in one separator; the others never do so for
+ * the kinds qipsu and dhhqe.
  */
 using System;
 
@@ -13,15 +15,29 @@
     {
         public static void afkuo(string path, tefis kind, string paramName)
         {
-            Validate(path, kind, xrpcj.bbpja, paramName);
+            afkuo(path, kind, false, paramName);
+        }
+
+        // allowTrailingSeparator only matters for kinds qipsu and dhhqe. When it is true, one
+        // separator at the end of the path is accepted and the text before it is checked.
+        public static void afkuo(string path, tefis kind, bool allowTrailingSeparator, string paramName)
+        {
+            Validate(path, kind, xrpcj.bbpja, allowTrailingSeparator, paramName);
         }
 
         public static void emqiq(string path, tefis kind, char[] separators, string paramName)
         {
-            Validate(path, kind, separators, paramName);
+            emqiq(path, kind, separators, false, paramName);
         }
 
-        private static void Validate(string path, tefis kind, char[] separators, string paramName)
+        // Same as the afkuo overload with allowTrailingSeparator, but the trailing character is
+        // looked up in the caller's separators.
+        public static void emqiq(string path, tefis kind, char[] separators, bool allowTrailingSeparator, string paramName)
+        {
+            Validate(path, kind, separators, allowTrailingSeparator, paramName);
+        }
+
+        private static void Validate(string path, tefis kind, char[] separators, bool allowTrailingSeparator, string paramName)
         {
             if (string.IsNullOrEmpty(path)) {
                 return;
@@ -39,18 +55,26 @@
             // For kinds qipsu and dhhqe, the path may not end in a separator, be "." or "..", or
             // end in a separator followed by "." or "..". With '/' as a separator, "a/.." fails,
             // while "a.b." and "ab.." pass.
+            // With allowTrailingSeparator, one separator at the end is left out and the same rules
+            // apply to the rest: "a/" passes, while "a//", "a/../" and "/" fail.
             if (kind == tefis.qipsu || kind == tefis.dhhqe) {
+                // length covers the part of the path that is checked.
+                int length = path.Length;
+                if (allowTrailingSeparator && Contains(separators, path[length - 1])) {
+                    length--;
+                }
+
                 bool invalid = false;
-                int index = path.Length - 1;
-                if (Contains(separators, path[index])) {
+                int index = length - 1;
+                if (length == 0 || Contains(separators, path[index])) {
                     invalid = true;
                 }
                 else if (path[index] == '.') {
                     index--;
-                    if (path.Length == 1) {
+                    if (length == 1) {
                         invalid = true;
                     }
-                    else if (path.Length == 2) {
+                    else if (length == 2) {
                         if (path[index] == '.' || Contains(separators, path[index])) {
                             invalid = true;
                         }
@@ -60,7 +84,7 @@
                             invalid = true;
                         }
                         else if (path[index] == '.') {
-                            // path.Length is at least 3 here, so index is at least 1 and index - 1
+                            // length is at least 3 here, so index is at least 1 and index - 1
                             // stays in range.
                             invalid = Contains(separators, path[index - 1]);
                         }
